The Beidou percentage column filter does redundant work when it opens and when it is applied. While loading, it walks the saved conditions once just to see whether any exist and then again to use them, and it converts an exact saved value twice. On applying, it fetches the text of each filled box twice and allocates objects for bounds it then throws away. Opening and applying this filter should do each piece of work once. What the boxes show, which conditions are produced and which errors surface must all stay exactly as they are.

This control is built anew for use: ColumnFilterService returns a fresh BeidouColumnFilterPercentControl and hands it the existing column conditions. So everything InitData does is paid on each construction, and everything BuildCondition does is paid each time the user's range is turned into conditions. Neither path is heavy in itself, but both repeat work whose result is already in hand, and that repetition can go without changing what the user sees.

The first repetition is the guard in InitData. It calls Count() on _existConditions and compares the result with zero, then the foreach goes through the same sequence. If the sequence is a materialised collection, Count() is cheap. If it is a deferred query, which is quite possible because the constructor takes an IEnumerable, the whole filter runs once to produce a number and a second time to produce the conditions. The count is never used for anything except the comparison with zero.

Replacing Count() with Any() would be the obvious small step, but it still starts the sequence twice and can re-run the query up to its first match. The loop already handles an empty sequence correctly by running zero times, so the guard only has to deal with null. With that, the sequence is enumerated exactly once. Count() looks like the only thing here that needs System.Linq, so that using can go as well; the compiler will confirm it. The comment in InitControls speaks of InitData returning early when nothing is saved, which is no longer how an empty sequence behaves, so it needs rewording.

The second repetition is the Equal case. It formats condtion.Value to a string, parses it as decimal and multiplies by 100, and then does all of that again for the other box. For a stored 0.125 that means two strings where the value is not already text, and two parses, both arriving at 12.5. Holding the product in a local and assigning it to txtMin and txtMax gives both boxes the same 12.5 from one parse. A value that fails to parse still throws from the same decimal.Parse call before either box is touched.

I considered going further and converting numeric values straight to decimal without passing through text. That is not equivalent in every case: a double small enough to print in exponent form, such as 1E-05, is rejected by decimal.Parse with its default style but accepted by a direct conversion. Whether such values ever arrive depends on how conditions are stored, which I would have to check. Changing which inputs throw is a separate decision, so the parse stays as it is. I also leave the box assignments inside the loop instead of gathering final values first, because a superseded value outside a box's range would otherwise stop raising its error.

The third repetition is in BuildCondition. Each filled box's Text is read once for the IsNullOrEmpty check and again for double.TryParse. Once the control has a window handle, reading Text on a NumericUpDown copies the string out of the native edit control, so two filled boxes cost four copies where two would do. A small ReadFraction helper reads the text once, parses it and divides by 100, and both bounds go through it.

The helper does not need the emptiness check. Today an empty box leaves min at -1, while unparsable text leaves it at 0 because TryParse writes 0 on failure. Both are then dropped by the min <= 0 test. TryParse also returns false for an empty string, so an empty box now gives 0 and is dropped by that same test. The swap condition demands that both bounds be above zero, so neither -1 nor 0 can trigger it.

The last piece is boxing. The present lines box min and max unconditionally and then overwrite the reference with null when the bound is zero or less, so an unused bound allocates an object nobody reads. A conditional expression that boxes only a kept bound avoids this. I keep the comparison as min <= 0 and do not turn it round to min > 0, because the two differ for NaN, and this way such a value is passed on just as it is today.

Take 30 in the lower box and 10 in the upper one. Both the present and the new lines compute 0.3 and 0.1, swap them, and pass 0.1 and 0.3 as boxed doubles; only the number of text reads falls, from four to two. With 12.5 below and an empty upper box, both versions pass 0.125 and null, but the new lines read each box once and allocate one object instead of two.

A test should pin the results as well as the savings. A sequence that counts its enumerations should report one after construction, and an empty sequence should leave both boxes at zero. An Equal condition of 0.125 should show 12.5 in both boxes. On the way out, empty, zero, unparsable and reversed inputs should yield the same conditions as before.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using GarveRel.Beidou.Design.FilterObjects;
 using GarveRel.SEMObjects;
 using GarveRel.SEMObjectManagement;
@@ -41,19 +40,20 @@
 
         private void InitControls()
         {
-            // These zeros stand when InitData returns early because nothing is saved.
+            // These zeros stand when InitData finds no saved condition to load.
             txtMin.Value = Convert.ToDecimal(0);
             txtMax.Value = Convert.ToDecimal(0);
         }
 
         private void InitData()
         {
-            if (_existConditions == null ||
-                _existConditions.Count() == 0)
+            if (_existConditions == null)
             {
                 return;
             }
 
+            // An empty sequence runs the loop zero times. Counting it first would enumerate a
+            // deferred sequence twice.
             foreach (var condtion in _existConditions)
             {
                 // Conditions are replayed in order, so a later condition for the same bound
@@ -61,9 +61,10 @@
                 switch (condtion.Operator)
                 {
                     case FilterComparer.Equal:
-                        // Equal means an exact value, so both boxes get it.
-                        txtMin.Value = decimal.Parse(condtion.Value.ToString()) * 100;
-                        txtMax.Value = decimal.Parse(condtion.Value.ToString()) * 100;
+                        // Equal means an exact value, so both boxes get it from a single parse.
+                        var exactPercent = decimal.Parse(condtion.Value.ToString()) * 100;
+                        txtMin.Value = exactPercent;
+                        txtMax.Value = exactPercent;
                         break;
                     case FilterComparer.BiggerEqual:
                         // A stored 0.05 shows as 5. Text that is not a number makes decimal.Parse
@@ -77,24 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the percentage typed in one box as a fraction, so 12.5 gives 0.125. An empty box
+        /// and text that fails to parse both give 0, which BuildCondition treats as no bound.
+        /// </summary>
+        private static double ReadFraction(System.Windows.Forms.NumericUpDown box)
+        {
+            // Text is read only once, because each read copies the string out of the edit control.
+            // double.TryParse uses the current culture, so the decimal separator follows that
+            // culture.
+            double percent;
+            return double.TryParse(box.Text, out percent) ? percent / 100 : 0;
+        }
+
         protected override void BuildCondition()
         {
-            double min = -1;
-            double max = -1;
-
-            // An empty box keeps -1. Text that fails to parse leaves min at 0, because TryParse
-            // writes 0 on failure. Both cases end up as no bound.
-            if (!string.IsNullOrEmpty(txtMin.Text) && double.TryParse(txtMin.Text, out min))
-            {
-                // Typing 12.5 gives 0.125. double.TryParse uses the current culture, so the
-                // decimal separator follows that culture.
-                min = min / 100;
-            }
-
-            if (!string.IsNullOrEmpty(txtMax.Text) && double.TryParse(txtMax.Text, out max))
-            {
-                max = max / 100;
-            }
+            double min = ReadFraction(txtMin);
+            double max = ReadFraction(txtMax);
 
             // 互换最大最小值
             if (min > 0 && max > 0 && min > max)
@@ -106,14 +106,11 @@
                 max = temp;
             }
 
-            // The bounds are boxed as double, so BuildNumericCondition receives doubles here,
-            // unlike the ints from the number control.
-            object minValue = min;
-            object maxValue = max;
-
             // A bound of 0% is dropped, so a lower limit of zero is the same as no lower limit.
-            if (min <= 0) minValue = null;
-            if (max <= 0) maxValue = null;
+            // Only a kept bound is boxed, as double, so BuildNumericCondition receives doubles
+            // here, unlike the ints from the number control.
+            object minValue = min <= 0 ? null : (object)min;
+            object maxValue = max <= 0 ? null : (object)max;
 
             // AddRange appends to the conditions already collected.
             _columnFilterConditions.AddRange(BeidouColumnFilterUtil.BuildNumericCondition(_bdConditionObject, minValue, maxValue));
